The qualified-name pattern only accepts an operator with exactly two operands. An expression that lists three or more name parts under one dot operator, such as (op A B C), is refused as if it were no qualified name at all, although its meaning is plain. Please make the pattern accept any number of operands from two upwards and produce the complete names of all the parts, in order, with a dot between neighbours. Two-part names must give exactly what they give today, and a single operand must still not match.

The limit sits in MatchQualifiedOperands. Its test is exp.Length() == 2, so the operand list has to hold exactly two elements before anything is bound. Its summary says as much: (L) and (L R S) both give the empty stream. For a single operand that is right, because there is nothing to qualify. For three or more it turns down an expression whose reading is clear, since the parts are already listed in order under one operator.

The evaluating half has the same shape baked in. EvalQualifiedName looks up LeftSide and RightSide, applies the ReferenceToCompleteName binding to each, puts KnownNameAtoms.DotString between the results and hands the three-element list to the StringAppend binding. Relaxing the length test alone would therefore be worse than leaving it. With (A B C) the matcher would bind A and B, the evaluation would return the name of A, a dot and the name of B, and C would disappear without a trace. The matcher and the evaluation have to change together.

The first question is how to carry the extra operands from one to the other. I could add a third binding for whatever follows the second operand, but for an ordinary two-part name that binding would hold nil, and I would have to check how the environment treats such a value. It would also need a symbol of its own. Binding RightSide to the whole list after the first operand avoids both points. The length test guarantees at least two operands, so that list always has at least one element, and the two symbols already in use are enough.

Another route would be to fold the extra operands into nested two-operand compounds and let ReferenceToCompleteName recurse through them. That needs the operator inside the operand step, and it relies on the lookup accepting a compound that I have built by hand. It probably would, but I would rather not depend on it. Walking the operands here asks nothing new of ReferenceToCompleteName: it still receives one operand at a time in a one-element list, as it does now.

The same caution decides how to join the parts. StringAppend may well take a list of any length, but the present code only shows it receiving three elements. I therefore keep every call at three: the name built so far, DotString, and the next part's name. The loop starts from the name of LeftSide and appends once for each element of RightSide. A long chain costs a few more calls than one large append would, which does not matter for names of this size.

Take the operands (A B). Today Length() is 2, LeftSide becomes A and RightSide becomes B, and StringAppend gets name(A), DotString, name(B). Under the new lines LeftSide is A and RightSide is the list (B). The loop runs once and hands StringAppend the same three elements in the same order. The names are still worked out left first and then right. The only shift is that StringAppend is looked up after the left name has been computed rather than before, and that should make no difference to the result.

Now take (A B C). Today Length() is 3, the equality fails and the match gives the empty stream. With the new test, 3 is at least 2, so LeftSide becomes A and RightSide becomes (B C). The first pass appends a dot and name(B) to name(A). The second appends a dot and name(C) to that result. If the three names are plain a, b and c, the answer is a.b.c. With (A) alone Length() is 1, the test still fails, and the single operand is refused as before.

RightSide now always holds a list, even when there is only one right operand. That is a change in what the frame contains, and it is safe only if nothing but EvalQualifiedName reads the binding. I believe that is so, since the frame is made for this pattern, but it is worth a quick search. The comments have to follow: the one on the pattern in apply and the summary of MatchQualifiedOperands both say two operands and show RightSide=R, and the summary of EvalQualifiedName describes a single three-element list.

On types, the loop passes each element of the list to a small helper, EvalPartName, which wraps it and applies ReferenceToCompleteName. The left operand goes through the same helper, so both sides are treated alike. The list elements need a cast to Flowable there. Operands already come back from lookupVariable and have crossCons called on them, so the cast should hold at run time. The loop ends when it reaches Compound.nil, by reference comparison, which suits a list whose length has just been taken.

A test should pin four cases. Two operands must give the same text as before. Three and four operands must give every part in order, with one dot between neighbours and none at either end. One operand must still fail to match. I would also include an operand that is itself a qualified expression, to confirm that its own complete name lands in the right position. Last, a caller that now relies on a three-part expression being refused will see a name instead, and that is the difference the task asks for.

@@ -88,8 +88,9 @@
 				case 1:
 				{
 					// Qualified pattern: one argument that passes the well-formedness check and is
-					// a compound of an operator keyword and exactly two operands, e.g. (op L R)
-					// gives the frame {LeftSide=L, RightSide=R}.
+					// a compound of an operator keyword and two or more operands, e.g. (op L R)
+					// gives the frame {LeftSide=L, RightSide=(R)} and (op L R S) gives
+					// {LeftSide=L, RightSide=(R S)}.
 					whenclauses = MatchQualifiedArgs(args, this.env, globals);
 					if (!((object)whenclauses == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
@@ -436,8 +437,10 @@
 			}
 		}
 		/// <summary>
-		/// Requires exactly two operands. For example, (L R) adds LeftSide=L and then RightSide=R,
-		/// while (L) or (L R S) give the empty stream.
+		/// Requires at least two operands. LeftSide is bound to the first one and RightSide to the
+		/// list of all the others, so RightSide is never nil. For example, (L R) adds LeftSide=L
+		/// and then RightSide=(R), (L R S) adds LeftSide=L and then RightSide=(R S), while (L)
+		/// gives the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchQualifiedOperands(
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, 
@@ -445,11 +448,10 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 			Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp.Length() == 2)
+			if (exp.Length() >= 2)
 			{	
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.LeftSide, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.RightSide, exp.car));
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.RightSide, exp.cdr));
 			
 				return cframe;
 			}
@@ -552,30 +554,46 @@
 				return cframe;
 		}
 		/// <summary>
-		/// Builds the three-element list (complete name of LeftSide, KnownNameAtoms.DotString,
-		/// complete name of RightSide) and applies the StringAppend binding to it. Each complete
-		/// name comes from the ReferenceToCompleteName binding applied to a one-element list. With
-		/// LeftSide=A and RightSide=B, the parts passed are name(A), DotString and name(B), in that
-		/// order.
+		/// Complete name of one operand of a qualified name: the ReferenceToCompleteName binding
+		/// applied to a one-element list holding part.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalPartName(
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable part, 
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
+			Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolAtoms.ReferenceToCompleteName).apply(
+				part.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), 
+				null, globals);
+		}
+		/// <summary>
+		/// Starts from the complete name of LeftSide and, for each element of the RightSide list,
+		/// applies the StringAppend binding to (name so far, KnownNameAtoms.DotString, complete
+		/// name of the element). With LeftSide=A and RightSide=(B), the parts passed are name(A),
+		/// DotString and name(B), in that order; with RightSide=(B C), a second call appends
+		/// DotString and name(C) to that result.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalQualifiedName(
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 			Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{	
-			return env.lookupVariable(SymbolAtoms.StringAppend).apply(
-			
-			env.lookupVariable(SymbolAtoms.ReferenceToCompleteName).apply(env.lookupVariable(SymbolAtoms.LeftSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			, null, globals)
-			
-			.crossCons(
-			
-			KnownNameAtoms.DotString.crossCons(env.lookupVariable(SymbolAtoms.ReferenceToCompleteName).apply(
-			env.lookupVariable(SymbolAtoms.RightSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			, null, globals).crossCons(
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-			))
-			
-			), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable name = EvalPartName(
+				env.lookupVariable(SymbolAtoms.LeftSide), env, globals);
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = 
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(SymbolAtoms.RightSide);
+			
+			// StringAppend always receives three elements, however many operands there are.
+			while (!((object)rest == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				name = env.lookupVariable(SymbolAtoms.StringAppend).apply(
+					name.crossCons(KnownNameAtoms.DotString.crossCons(
+						EvalPartName((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)rest.car, env, globals).crossCons(
+							Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), 
+					null, globals);
+				rest = rest.cdr;
+			}
+			
+			return name;
 			
 		}
 		/// <summary>
